The assembly builders that work in the 900 folder (the upper and lower holders, the holder 000 assemblies and the top 900 assembly) reuse an existing part file, but they add every component to it again. A rerun therefore stacks duplicate op details, shoes, strips and holder components. In the op holders it also repeats the distance constraints and the BODY reference-set entries. Reruns are normal, because the 900 assembly is rebuilt whenever a new holder file appears. A rerun on an existing file should keep the components it added before and add only the missing ones.

Each of these builders starts the same way. It copies the seed part only when the target file does not exist, then loads the part and makes it the display part. This suggests the builders are meant to be run again on an existing file. The code after that does not honour this. In CreateTransferHolderUprLwr, every op in ops goes through part._AddComponent, three Extensions.ConstrainDistance calls and refsetBody.AddObjectsToReferenceSet. After the loop, the shoe and the 900 strip are added and aligned without any check. In CreateTransferHolder000 and CreateTransfer900, the strip and each matching holder file are added and aligned the same way. Nothing asks whether the part already holds them.

A concrete case shows the problem. Take customer 1234, ops "010" and "020", and the lower side. The first run writes 1234-0102-lwr.prt with LSP010 on layer 10, LSP020 on layer 20, LSH on layer 1 and STRIP on layer 200. A second run finds the file and keeps it. It then adds a second LSP010 and a second LSP020, each with three more distance constraints driven by the same expressions. It also adds a second LSH and a second STRIP, and puts the new op details and shoe into BODY next to the old ones. The expression links are the only step that already checks first, through part._HasExpression. So the code already uses a "create only when missing" pattern, but only for one kind of object.

CreateTransfer900 shows the issue most clearly. It scans the 900 folder for every file that matches AssemblyHolderRegex and adds each one under a name like "UPR0102". Suppose the folder holds 1234-0102-lwr and 1234-0102-upr, and a new 1234-0304-lwr file appears later. A rerun today adds LWR0102 and UPR0102 a second time next to the new LWR0304. What should happen is that only LWR0304 is added. Transfer000Creator calls CreateTransferHolderUprLwr for both sides, then CreateTransferHolder000 and then CreateTransfer900, so one rerun of that creator duplicates things at every level.

I will identify existing components by name. Every component these three builders add gets a fixed name from the same inputs on each run. The op details are lsp_usp + op, for example "LSP020". The shoe is lsh_ush. The strips are "STRIP". The holders are shoe.ToUpper() + opNum, for example "UPR0102". A name lookup is cheap and deterministic. It also fits how the parts are already laid out.

I considered two other approaches and rejected both. The first is to match on the component's file path. The paths are also deterministic here, but reading them depends on the prototype being loaded, and the names give the same answer. The second is to copy the seed over the file on every run so the part always starts empty. That contradicts the deliberate File.Exists checks, and it would throw away any manual work a designer has added to a holder.

The lookup goes into one private static helper, because seven call sites need it. It takes the NXOpen part and a component name. It reads part.ComponentAssembly.RootComponent and returns null when that is null, which is what NX gives for a part with no components yet, such as a fresh copy of the seed. Otherwise it searches GetChildren() for a child whose Name matches. The comparison ignores case, so a component whose stored name differs only in case from the one the code builds still counts as the same. The helper looks only at direct children, because every builder here adds its components directly under the root. A deeper search could wrongly match a "STRIP" that sits inside some sub-assembly.

The op loop in CreateTransferHolderUprLwr gets the largest change, because a rerun duplicates the most there. The component name is computed once. If a child with that name exists, the loop makes layer int.Parse(op) selectable and skips the rest with continue. The rest means the expression links, the three constraints, the reference-set call and the BODY entry. Keeping the layer call in the skip branch ensures the final layer state matches a first run. The _AddComponent call then takes the precomputed name, and its value is unchanged. A non-numeric op still throws FormatException. It can only reach the new branch if an earlier run had already parsed it successfully.

For the shoe and the two kinds of strip, I keep the existing order of steps and guard only the steps that create something. The shoe is added and aligned only when it is new, and it is added to BODY only when it is new. _ReferenceSet("BODY") runs in every case, because it is a setting and not an addition. The same applies to the strip in CreateTransferHolderUprLwr. There, Extensions.LinkWithStripControl1(part) stays between adding the strip and aligning it, and it still runs on every call. Whether that call is itself safe to repeat still has to be checked; I leave it as it is.

In CreateTransferHolder000, the STRIP component and each matching holder are reused when present. Only a missing one is added and aligned, and both still get their reference set every time. CreateTransfer900 gets the same treatment for each holder it scans and for its STRIP. The comments on the holder loops stay true. Every matching holder file still ends up in the assembly, with a note that an existing one is reused.

Some edge cases matter. A designer may have deleted a component or renamed it away from the generated name. Such a component is not found, so it is added again, and that is the wanted repair. The intermediate strip-control seed in CreateTransferHolder000 and CreateTransfer900 is added, replaced and deleted within a single run, so it never builds up and needs no guard. The press constraints come from Extensions.ConstrainPress1 and are not in this file. Whether that method is safe to repeat probably depends on how it names its own components, and it still has to be checked. The upper and lower holders are separate part files, so a "STRIP" in one never hides the "STRIP" in the other.

On a first run, nothing changes. RootComponent is null or has none of these names, so every lookup returns null. Each guarded branch then does exactly what the old lines did, in the same order: add, align, set the reference set, then add to BODY. The layer numbers stay the same. The component names stay the same, the reference-set strings "Entire Part" and "MATE" stay the same, and so do the exceptions.

The existing test only drives CreateTransferOp000. A new test should call CreateTransferHolderUprLwr twice on the same job folder with ops "010" and "020". It should then check that exactly one child named LSP010, one named LSP020, one LSH and one STRIP sit under the root, and that BODY holds LSP010, LSP020 and LSH only once each. A second test should run CreateTransfer900, add another holder file that matches AssemblyHolderRegex, and run it again. It should check that the earlier holder names each appear once and that the new one now appears too.

The change stays inside the builders that write to the 900 folder. No public signature changes, and the *WithProcess argument strings are untouched, so the external runner and its callers behave as before. The only thing a caller notices is that a rerun leaves one copy of each component instead of piling up duplicates.

@@ -80,6 +80,23 @@
         public bool HasExited => _process?.HasExited ?? true;
 
         /// <summary>
+        /// Returns the direct child of part's root component whose name equals componentName,
+        /// ignoring case, or null when the part has no components or none of them has that name.
+        /// The 900 folder builders use it so that a rerun on an existing file reuses the
+        /// components an earlier run added instead of adding and constraining them again.
+        /// </summary>
+        private static NXOpen.Assemblies.Component FindChildComponent(NXOpen.Part part, string componentName)
+        {
+            var rootComponent = part.ComponentAssembly.RootComponent;
+
+            if (rootComponent == null)
+                return null;
+
+            return rootComponent.GetChildren()
+                .FirstOrDefault(child => string.Equals(child.Name, componentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The arguments come out as "&lt;assembly path&gt;" CreateTransferOp000 "&lt;job
         /// folder&gt;" 010. The op is appended unquoted, so it must not contain spaces.
         /// </summary>
@@ -249,10 +266,20 @@
 
             foreach (var op in ops)
             {
+                var componentName = lsp_usp + op;
+
+                // A component already named for this op was added and constrained by an earlier
+                // run, so it is left as it is and only its layer is made selectable again.
+                if (FindChildComponent(part, componentName) != null)
+                {
+                    Globals._DisplayPart.Layers.SetState(int.Parse(op), NXOpen.Layer.State.Selectable);
+                    continue;
+                }
+
                 // Each op's lsp or usp detail gets a name such as "LSP020" and layer
                 // int.Parse(op), so op "020" goes on layer 20. An op that is not numeric throws
                 // FormatException.
-                var componentUprLwr = part._AddComponent(Folder.Detail(op, lsp_usp.ToLower() + op), "Entire Part", lsp_usp + op, int.Parse(op));
+                var componentUprLwr = part._AddComponent(Folder.Detail(op, lsp_usp.ToLower() + op), "Entire Part", componentName, int.Parse(op));
 
                 //constrain component
                 var opPart = Globals.FindOrLoadPart(Folder.StripControl);
@@ -290,18 +317,29 @@
             // This side test compares with Lower, while the names above test for the zero value.
             var shoeLayer = _assemblyUprLwr == Constants.AssemblyUprLwr.Lower ? 1 : 101;
 
-            // The shoe detail comes from shoeOp's folder, not from any op in ops.
-            var shoeComponent = part._AddComponent(Folder.Detail(shoeOp, lsh_ush.ToLower()), "Entire Part", lsh_ush, shoeLayer);
-            part._Align(shoeComponent);
+            // The shoe detail comes from shoeOp's folder, not from any op in ops. A shoe from an
+            // earlier run is reused, so it is neither aligned nor added to BODY a second time.
+            var shoeComponent = FindChildComponent(part, lsh_ush);
+            var isNewShoe = shoeComponent == null;
+            if (isNewShoe)
+            {
+                shoeComponent = part._AddComponent(Folder.Detail(shoeOp, lsh_ush.ToLower()), "Entire Part", lsh_ush, shoeLayer);
+                part._Align(shoeComponent);
+            }
             shoeComponent._ReferenceSet("BODY");
 
-            refsetBody.AddObjectsToReferenceSet(new NXOpen.NXObject[] { shoeComponent });
-
-            var stripComponent = part._AddComponent(Folder.Strip("900"), "Entire Part", "STRIP", 200);
+            if (isNewShoe)
+                refsetBody.AddObjectsToReferenceSet(new NXOpen.NXObject[] { shoeComponent });
+
+            var stripComponent = FindChildComponent(part, "STRIP");
+            var isNewStrip = stripComponent == null;
+            if (isNewStrip)
+                stripComponent = part._AddComponent(Folder.Strip("900"), "Entire Part", "STRIP", 200);
             // The strip-control link is made after the strip component is added and before it is
-            // aligned.
+            // aligned. An existing strip is not aligned again.
             Extensions.LinkWithStripControl1(part);
-            part._Align(stripComponent);
+            if (isNewStrip)
+                part._Align(stripComponent);
             stripComponent._ReferenceSet("ALL_WITH_PRESSES");
 
             Globals._DisplayPart.ModelingViews.WorkView.Fit();
@@ -381,8 +419,13 @@
                 exception._PrintException();
             }
 
-            var holderComponent = holder._AddComponent(Folder.Strip("900"), "Entire Part", "STRIP", 200);
-            holder._Align(holderComponent);
+            // A STRIP component left by an earlier run is reused rather than added again.
+            var holderComponent = FindChildComponent(holder, "STRIP");
+            if (holderComponent == null)
+            {
+                holderComponent = holder._AddComponent(Folder.Strip("900"), "Entire Part", "STRIP", 200);
+                holder._Align(holderComponent);
+            }
             holderComponent._ReferenceSet("ALL_WITH_PRESSES");
 
             var holderFileNameDirectory = dir;
@@ -415,8 +458,13 @@
                 // scanned file name.
                 var holderFileName = Folder.FolderOp("900") + System.IO.Path.DirectorySeparatorChar + Folder.CustomerNumber + "-" + opNum + "-" + shoe + ".prt";
 
-                var holderComponent2 = holder._AddComponent(holderFileName, "Entire Part", shoe.ToUpper() + opNum, shoeLayer);
-                holder._Align(holderComponent2);
+                // A holder already added under this name by an earlier run is reused.
+                var holderComponent2 = FindChildComponent(holder, shoe.ToUpper() + opNum);
+                if (holderComponent2 == null)
+                {
+                    holderComponent2 = holder._AddComponent(holderFileName, "Entire Part", shoe.ToUpper() + opNum, shoeLayer);
+                    holder._Align(holderComponent2);
+                }
                 holderComponent2._ReferenceSet("BODY");
             }
 
@@ -477,8 +525,14 @@
                 var shoeLayer = shoe.ToLower() == "lwr" ? 1 : 101;
                 // Each holder goes on layer 1 for lwr and 101 for upr and is named, for example,
                 // "UPR0102".
-                var holderComponent = holder._AddComponent(Folder.FolderOp("900") + "\\" + Folder.CustomerNumber + "-" + opNum + "-" + shoe + ".prt", "MATE", shoe.ToUpper()+opNum, shoeLayer);
-                holder._Align(holderComponent);
+                // A holder already present under that name is reused, so a rerun adds only the
+                // holder files that appeared since the last run.
+                var holderComponent = FindChildComponent(holder, shoe.ToUpper() + opNum);
+                if (holderComponent == null)
+                {
+                    holderComponent = holder._AddComponent(Folder.FolderOp("900") + "\\" + Folder.CustomerNumber + "-" + opNum + "-" + shoe + ".prt", "MATE", shoe.ToUpper()+opNum, shoeLayer);
+                    holder._Align(holderComponent);
+                }
                 holderComponent._ReferenceSet("BODY");
             }
 
@@ -515,8 +569,13 @@
 
             // Here the strip goes on layer 1, the work layer, rather than the layer 200 that the
             // other builders use.
-            var holderComponent2 = holder._AddComponent(Folder.Strip("900"), "MATE", "STRIP", 1);
-            holder._Align(holderComponent2);
+            // A STRIP component left by an earlier run is reused rather than added again.
+            var holderComponent2 = FindChildComponent(holder, "STRIP");
+            if (holderComponent2 == null)
+            {
+                holderComponent2 = holder._AddComponent(Folder.Strip("900"), "MATE", "STRIP", 1);
+                holder._Align(holderComponent2);
+            }
             holderComponent2._ReferenceSet("ALL_WITH_PRESSES");
 
             var stripControlComponent = holder._AddComponent(@"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt");
